A count result has a flaw. When the service's response leaves out a count element, that count reads as 0, exactly like a real zero. The sync code cannot tell "the service reported no contacts" apart from "the service reported nothing". Each of the three counts should tell whether it actually arrived in the XML. The existing values and the XML written must stay exactly as they are.

Today CountResult holds ContactCount, CalendarCount and TaskCount as plain public int fields. XmlSerializer fills a field only when its element is present. A missing element leaves the field at its default of 0, and the comment on ContactCount admits this is indistinguishable from a real zero. Take a response carrying Result, Message and a ContactCount of 5 but no CalendarCount element. It gives ContactCount 5 and CalendarCount 0. A second response with an explicit CalendarCount element of 0 gives the very same object. The status code passes these counts straight on to SyncContacts, SyncCalendars and SyncTasks, so a dropped element quietly becomes "nothing to sync".

The code suggests two other fixes, and I reject both. Making the counts nullable ints would separate the cases, but the status code passes count.ContactCount and the others where an int is expected, so it would stop compiling. XmlSerializer's Specified convention, a companion bool per member, also separates them on reading. But it also suppresses the element on writing whenever the flag is false. The server stand-in compiles this same class and most likely never sets such flags, so its responses would lose their counts. That changes what goes over the wire.

Instead I turn the three fields into properties over private backing fields. Each setter records that it ran. XmlSerializer calls a setter only when the matching element is read, and it still writes every readable and settable property. So the XML produced stays the same, including for an object whose counts nobody touched. The backing fields are private and are not serialized.

A read-only HasContactCount, HasCalendarCount and HasTaskCount exposes each flag. They carry XmlIgnore so nothing about them reaches the XML. Get-only properties would be skipped anyway, but the attribute makes the intent plain. With the example above, CalendarCount still reads 0, but HasCalendarCount is false for the missing element and true for the explicit zero. ContactCount reads 5 with HasContactCount true in both. The server's object initializers go through the setters too, so a count it assigns, even 0, is marked as present.

Edge cases: all three counts become properties together, so they keep their relative declaration order after the inherited Result and Message. They should therefore still be written in the same sequence. A test should deserialize a response missing one count element and assert that count is 0 with its flag false. It should deserialize an explicit 0 and assert the flag is true. It should serialize a freshly constructed CountResult and check that all three count elements are still written. The comment on ContactCount about the missing-element ambiguity becomes false and has to be rewritten to describe the flags.

@@ -27,13 +27,43 @@
 
 	[XmlType(Namespace = "http://tempuri.org/")]
 	public class CountResult : GenericResult {
-		/// <summary>
-		/// A count element missing from the XML leaves its field at 0, which looks the same as a
-		/// real zero.
-		/// </summary>
-		public int ContactCount;
-		public int CalendarCount;
-		public int TaskCount;
+		private int contactCount;
+		private int calendarCount;
+		private int taskCount;
+		private bool contactCountSet;
+		private bool calendarCountSet;
+		private bool taskCountSet;
+
+		/// <summary>
+		/// A count element missing from the XML never reaches its setter, so the count reads 0
+		/// and its Has flag stays false; a real zero from the XML sets the flag. Every count is
+		/// still written when serializing.
+		/// </summary>
+		public int ContactCount {
+			get { return contactCount; }
+			set { contactCount = value; contactCountSet = true; }
+		}
+		public int CalendarCount {
+			get { return calendarCount; }
+			set { calendarCount = value; calendarCountSet = true; }
+		}
+		public int TaskCount {
+			get { return taskCount; }
+			set { taskCount = value; taskCountSet = true; }
+		}
+
+		[XmlIgnore]
+		public bool HasContactCount {
+			get { return contactCountSet; }
+		}
+		[XmlIgnore]
+		public bool HasCalendarCount {
+			get { return calendarCountSet; }
+		}
+		[XmlIgnore]
+		public bool HasTaskCount {
+			get { return taskCountSet; }
+		}
 	}
 
 	[XmlType(Namespace = "http://tempuri.org/")]
